Schema extraction only ever returns base tables. Any row in the Tables schema collection whose type is a view is dropped, so anything that works from the extracted schema cannot see views or their columns, even though users often query views. Callers should be able to ask for views to be included alongside tables, with their columns attached the same way. The default must stay as it is, returning only base tables, so existing callers see no difference. Where a provider lists views only in a separate Views schema collection, those views should be picked up too, on a best-effort basis.

Today the extractor reads the Tables collection and keeps a row only when its type contains "TABLE" or "BASE", case-insensitively. The comment above that test says plainly that "VIEW" is skipped. Only tables that survive that filter receive columns, because the Columns loop attaches a row only when `tables.Find` finds a table of the same name. A view's columns are therefore thrown away as well. Nothing lets a caller change this, so views are simply missing from the result.

I want an opt-in switch rather than a change of default. The one call I know of is `await SchemaExtractor.ExtractAsync(profile)`, and whatever consumes that list today expects tables only. So I add a trailing optional parameter, `bool includeViews = false`, to `ExtractAsync`. With the default, that call compiles unchanged and gets exactly what it gets now. A separate method would repeat the whole flow, and a setting on the profile would change a stored format, so a parameter is the smallest fit.

When the flag is set, the type test in the Tables loop also accepts a type containing "VIEW". I keep it as a substring test to match the existing style. That means types like "SYSTEM VIEW" also pass, which is consistent with "SYSTEM TABLE" already passing through the "TABLE" check. With the flag off, the extra clause is false and the condition reduces to today's two checks, so the filtering is the same.

Some providers probably don't report views in the Tables collection at all and expose them through a separate "Views" collection instead. Npgsql is the likely example. So when views are requested, I also read `Schema("Views")` after the tables loop and before the Columns step. That order matters because the Columns loop only attaches to tables already in the list. The views read goes through the same local `Schema` helper, so on MySqlConnector it is restricted to the connected database, the same as the other collections. The name column is chosen with the same upper/lower fallback used elsewhere. A view already collected from the Tables collection is skipped by name, so a provider that lists views in both places does not produce duplicates. That matters because the Columns loop would give columns only to the first entry anyway, leaving an empty twin. The name comparison is case-sensitive, the same as the column matching.

Not every provider supports a "Views" collection, and some may name its columns differently. Then `GetSchema` throws, or the row indexer throws for an unknown column. I wrap this step in try/catch with an empty catch, the same way the foreign-key step is already treated as best-effort. If it fails partway through, the views added so far stay in the list, which is acceptable for best-effort. Base tables are never affected, because they were collected before this step runs.

Columns for views need no new code. If the provider's Columns collection lists view columns, which information_schema-based providers probably do, the existing lookup now finds the view in `tables` and attaches them with name, type and nullability as usual. A view whose columns are not reported still appears in the result with an empty column list. I extend the closing comment to say so, and I update the header comment so it no longer claims only base tables are listed. The in-loop comment that says "VIEW" is skipped becomes false, so I reword it to say views pass only when asked for.

One limitation remains. The result type has no marker telling a view from a table, and `SchemaTable` is defined elsewhere, so I won't invent a property on it here. Callers that pass the flag get views mixed in with tables by name. That is the point of opting in.

As an example, take a Tables collection with two rows: ("orders", "BASE TABLE") and ("order_totals", "VIEW"). Under the current code, and under the new code with the default, the result is just `orders` with its columns. With `includeViews: true`, the result is `orders` then `order_totals`, and any Columns rows whose TABLE_NAME is "order_totals" now land on that entry. Now take a provider whose Tables collection has only ("orders", "BASE TABLE") but whose Views collection has a row named "order_totals". With the flag set, `order_totals` is appended from the Views step, before the columns are read.

Tests should pin four things. First, the default call returns no views, and in the same order as before. Second, with the flag set, a "VIEW" row from the Tables collection is included and gets its columns. Third, a view reported in both the Tables and Views collections appears exactly once. Fourth, a provider that throws on "Views" still returns its tables and any views found through the Tables collection, without raising an error.

@@ -1,6 +1,7 @@
 /*
  * Opens a connection through the dialect picked from the profile's driver, reads the Tables schema
- * collection to list base tables, then reads the Columns collection and attaches each column to
+ * collection to list base tables (and views, when asked for, also taken from a Views collection if
+ * the provider offers one), then reads the Columns collection and attaches each column to
  * its table by name. Schema column names are looked up in upper or lower case so that different
  * providers fit. Tables must be collected first, because column rows whose table was not kept are
  * dropped.
@@ -15,7 +16,8 @@
 
 public static class SchemaExtractor
 {
-    public static async Task<List<SchemaTable>> ExtractAsync(ConnectionProfile profile)
+    // With includeViews set, views are returned alongside base tables and receive their columns too.
+    public static async Task<List<SchemaTable>> ExtractAsync(ConnectionProfile profile, bool includeViews = false)
     {
         var tables = new List<SchemaTable>();
         var dialect = DialectFactory.Get(DialectFactory.Parse(profile.Driver));
@@ -36,12 +38,34 @@
             var name = row[nameCol]?.ToString() ?? "";
             var type = row[typeCol]?.ToString() ?? "";
             if (string.IsNullOrWhiteSpace(name)) continue;
-            // This is a substring test, so "BASE TABLE" and "TABLE" pass while "VIEW" is skipped.
+            // This is a substring test, so "BASE TABLE" and "TABLE" pass; "VIEW" passes only when
+            // views were asked for.
             if (type.Contains("TABLE", StringComparison.OrdinalIgnoreCase) ||
-                type.Contains("BASE", StringComparison.OrdinalIgnoreCase))
+                type.Contains("BASE", StringComparison.OrdinalIgnoreCase) ||
+                (includeViews && type.Contains("VIEW", StringComparison.OrdinalIgnoreCase)))
             {
                 tables.Add(new SchemaTable { Name = name });
             }
+        }
+
+        // Views (best-effort): some providers list views only in a separate Views collection.
+        // Views already taken from the Tables collection are not added a second time.
+        if (includeViews)
+        {
+            try
+            {
+                var viewSchema = Schema("Views");
+                var viewNameCol = viewSchema.Columns.Contains("TABLE_NAME") ? "TABLE_NAME" : "table_name";
+
+                foreach (DataRow row in viewSchema.Rows)
+                {
+                    var name = row[viewNameCol]?.ToString() ?? "";
+                    if (string.IsNullOrWhiteSpace(name)) continue;
+                    if (tables.Exists(x => x.Name == name)) continue;
+                    tables.Add(new SchemaTable { Name = name });
+                }
+            }
+            catch { }
         }
 
         // Columns
@@ -76,7 +100,7 @@
         }
         catch { }
 
-        // Tables with no matching column rows are still returned.
+        // Tables (and views, when included) with no matching column rows are still returned.
         return tables;
     }
 }
